The ten day values of a weekly pay-group row are spelled out by hand again in every statement that writes them: three parameter lists, and two update statements with the same ten assignments. Nothing keeps these copies in step, so a correction to one day can easily miss another place and save a wrong pattern for some callers only. Please have the day assignments and the day values each stated once in this class and used by every write. The SQL sent, the parameters bound, the public methods and their results must stay exactly as they are.

The awkwardness here is repetition of one fact. A week row carries ten day values, and the class states the pairing of day column, parameter name and PayGroup property over and over. Three dictionaries each list DAY1 to DAY10 against paygroup.Day1 to paygroup.Day10, and two UPDATE strings each list [DAY1] = @DAY1 through [DAY10] = @DAY10. That makes fifty lines which say only two different things.

All five copies agree today, so I am not correcting a wrong result. The trouble is what the idiom invites. If someone crosses Day6 and Day7 in one dictionary, the compiler accepts it, because both are simply values going into an object dictionary, and the database accepts it as well. The mistake would show up only as a wrong week pattern for whichever write path holds the bad copy, and the other two would look healthy.

The copies also hide what really differs between the writes. One UPDATE finds its row by EMP_NO, PAYGROUP, WEEKNUMBER and YEAR, the other by ID alone. That is the whole difference between the two statements, yet it sits under ten identical assignments, and a reader has to compare both lists to be sure nothing else varies. The dictionaries have the same problem: the key entries are the interesting part, and they are outnumbered by day entries.

So I want two shared pieces. The first is a private constant, updateDaysSql, which holds the UPDATE text from the table name down to [DAY10] = @DAY10. The second is a private static method, AddDayParameters, which puts the ten day values into a dictionary it is given. Each write then states its own keys, or its own WHERE clause, and takes the day part from the shared place.

The UPDATE text has to come out the same, down to its whitespace. The constant stops straight after @DAY10 with no line break, and each method appends a literal that opens with the line break, then WHERE, then its own condition. Joined up, the keyed statement still reads [DAY10] = @DAY10, a new line, WHERE, a new line, and [EMP_NO] = @EMP_NO with the other three conditions. The other one ends in [ID] = @ID as it does now.

The parameter marker needs some care. The literals are written with @, and sqls.Replace swaps that for dbconn.ParamSyntax afterwards. Because the constant is joined in while sqls is being initialised, the replacement still runs over the complete statement. Were ParamSyntax a colon, the present code would produce [DAY3] = :DAY3 and [ID] = :ID, and the joined string gives exactly that too. The constant itself keeps its @ markers and is never changed, so a second call starts from the same text.

For the dictionaries, a collection initialiser is shorthand for calling Add once per entry. Calling Add from a method after the initialiser therefore does the same work in the same sequence. The keys are still built as dbconn.ParamSyntax plus the column name, and the values still come straight from the PayGroup properties. I do no conversion and no null handling on the way, since either could alter what gets bound.

Take a week addressed by key with Day1 set to "F", Day6 set to "H" and ParamSyntax equal to "@". At present the dictionary ends up with fourteen entries: EMP_NO, PAYGROUP, YEAR and WEEKNUMBER, followed by the ten days, with @DAY1 holding "F" and @DAY6 holding "H". With the shared method the initialiser supplies the four keys and AddDayParameters adds the ten days, which makes the same fourteen entries in the same order.

For the write by ID, suppose AutoID is 42 and Day10 is null. Today that gives eleven entries, with @ID first at 42 and @DAY10 last at null. Afterwards it is again eleven, because the initialiser holds only @ID and the ten days follow. The null is added as it stands, just as the initialiser adds it now, so whatever the connection class does with a null parameter is not affected.

I considered generating both lists with a loop from 1 to 10. The SQL half would be easy, but the values live in ten separate properties, so the loop would need reflection or a temporary array that lists all ten anyway. Reflection would also turn a renamed property into a runtime failure instead of a compile error. Ten plain Add calls in one method are longer than a loop but searchable and checked by the compiler.

Another route would be to fold both updates into one private method that takes the condition and the key values. That would move the error handling and the return code along with the day list, which is more than this problem calls for. I prefer to leave each method's flow alone and share only the part that is truly the same. The dictionary field, param, also stays as it is; the shared method receives it as an argument, so its dependence on that dictionary is plain at each call.

One small difference in timing deserves a thought. Today param is assigned only after all entries are built, whereas now it is assigned with the keys and then filled. If reading a day property threw, the field would hold a partial dictionary for a moment. Those are probably plain properties, the exception would reach the caller either way, and each write assigns a fresh dictionary before using it, so I see no practical effect.

Nothing public moves. InsertEmployeePayGroupDetails and UpdateEmployeePayGroupDetails are called with a week object and a connection, and those calls keep compiling and storing the same rows. Both new members are private, so no other class can come to depend on them. The insert needs only the value half; its column list has no assignments to share, so the constant is of no use to it.

A test worth having would give the days a pattern in which neighbouring values differ, store the week, load it and compare all ten columns, then do the same after an update by key and an update by ID. A uniform pattern would not notice two crossed days. It should also check that a second week of the same employee is untouched by each update, since the WHERE clause is now joined on separately and losing it would be the costliest mistake here.

@@ -33,73 +33,13 @@
 	        #endregion Constructor
 
      
-        #region [Create]
-
-        /// <summary>
-        /// Inserts one week row for paygroup.Employee.No, Code, Period.Year and Weeknumber with all
-        /// ten day values; returns ReturnCode.Success as an int on completion and rethrows on
-        /// failure.
-        /// </summary>
-        public int InsertEmployeePayGroupDetails(PayGroup paygroup, DbConnect dbconn)
-        {
-            int retCode = (int)ReturnCode.Success;
-            string sqls =
-@"INSERT INTO EMPLOYEEPAYGROUPDETAILS
- ([EMP_NO],[PAYGROUP],[YEAR],[WEEKNUMBER],[DAY1],[DAY2],[DAY3],[DAY4],[DAY5],[DAY6],[DAY7],[DAY8],[DAY9],[DAY10])
- Values(@EMP_NO,@PAYGROUP,@YEAR,@WEEKNUMBER,@DAY1,@DAY2,@DAY3,@DAY4,@DAY5,@DAY6,@DAY7,@DAY8,@DAY9,@DAY10)";
-            sqls = sqls.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object> { 
-                {dbconn.ParamSyntax + "EMP_NO"      ,paygroup.Employee.No},      	
-                {dbconn.ParamSyntax + "PAYGROUP"    ,paygroup.Code},
-                {dbconn.ParamSyntax + "YEAR"        ,paygroup.Period.Year},
-                {dbconn.ParamSyntax + "WEEKNUMBER"  ,paygroup.Weeknumber},	
-                {dbconn.ParamSyntax + "DAY1"        ,paygroup.Day1},
-                {dbconn.ParamSyntax + "DAY2"        ,paygroup.Day2},
-                {dbconn.ParamSyntax + "DAY3"        ,paygroup.Day3},			
-                {dbconn.ParamSyntax + "DAY4"        ,paygroup.Day4},			
-                {dbconn.ParamSyntax + "DAY5"        ,paygroup.Day5},			
-                {dbconn.ParamSyntax + "DAY6"        ,paygroup.Day6},			
-                {dbconn.ParamSyntax + "DAY7"        ,paygroup.Day7},			
-                {dbconn.ParamSyntax + "DAY8"        ,paygroup.Day8},			
-                {dbconn.ParamSyntax + "DAY9"        ,paygroup.Day9},			
-                {dbconn.ParamSyntax + "DAY10"       ,paygroup.Day10}
-            };  
-
-            try
-            {
-
-                dbconn.ExecuteNonQuery(sqls,dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception e)
-            {                   
-                retCode = (int)ReturnCode.Exception;
-                throw e;
-            }
-            finally
-            {
-                param = null;
-            }
-
-            return retCode;
-
-        }
-        #endregion [Create]
-
-        #region [Update]
-        /// <summary>
-        /// Overwrites DAY1 to DAY10 of the week row found by employee, pay group, week number and
-        /// Period.Year; key columns are never changed, and a key with no row updates nothing
-        /// without raising an error.
-        /// </summary>
-        public int UpdateEmployeePayGroupDetails(PayGroup paygroup , DbConnect dbconn)
-        {
-            int retCode = (int)ReturnCode.Success;
-            string sqls =
+        #region [Day columns]
+
+        /// <summary>
+        /// Start of both update statements: sets DAY1 to DAY10. The caller must append its own
+        /// WHERE clause and then replace @ with ParamSyntax.
+        /// </summary>
+        private const string updateDaysSql =
 @"UPDATE EMPLOYEEPAYGROUPDETAILS SET 
  [DAY1] = @DAY1,
  [DAY2] = @DAY2,
@@ -110,7 +50,87 @@
  [DAY7] = @DAY7,
  [DAY8] = @DAY8,
  [DAY9] = @DAY9,
- [DAY10] = @DAY10
+ [DAY10] = @DAY10";
+
+        /// <summary>
+        /// Adds the ten day values of the week row to the bound values; shared by the insert and
+        /// both updates, which supply only their own key columns.
+        /// </summary>
+        private static void AddDayParameters(Dictionary<string, object> values, PayGroup paygroup, DbConnect dbconn)
+        {
+            values.Add(dbconn.ParamSyntax + "DAY1", paygroup.Day1);
+            values.Add(dbconn.ParamSyntax + "DAY2", paygroup.Day2);
+            values.Add(dbconn.ParamSyntax + "DAY3", paygroup.Day3);
+            values.Add(dbconn.ParamSyntax + "DAY4", paygroup.Day4);
+            values.Add(dbconn.ParamSyntax + "DAY5", paygroup.Day5);
+            values.Add(dbconn.ParamSyntax + "DAY6", paygroup.Day6);
+            values.Add(dbconn.ParamSyntax + "DAY7", paygroup.Day7);
+            values.Add(dbconn.ParamSyntax + "DAY8", paygroup.Day8);
+            values.Add(dbconn.ParamSyntax + "DAY9", paygroup.Day9);
+            values.Add(dbconn.ParamSyntax + "DAY10", paygroup.Day10);
+        }
+
+        #endregion [Day columns]
+
+        #region [Create]
+
+        /// <summary>
+        /// Inserts one week row for paygroup.Employee.No, Code, Period.Year and Weeknumber with all
+        /// ten day values; returns ReturnCode.Success as an int on completion and rethrows on
+        /// failure.
+        /// </summary>
+        public int InsertEmployeePayGroupDetails(PayGroup paygroup, DbConnect dbconn)
+        {
+            int retCode = (int)ReturnCode.Success;
+            string sqls =
+@"INSERT INTO EMPLOYEEPAYGROUPDETAILS
+ ([EMP_NO],[PAYGROUP],[YEAR],[WEEKNUMBER],[DAY1],[DAY2],[DAY3],[DAY4],[DAY5],[DAY6],[DAY7],[DAY8],[DAY9],[DAY10])
+ Values(@EMP_NO,@PAYGROUP,@YEAR,@WEEKNUMBER,@DAY1,@DAY2,@DAY3,@DAY4,@DAY5,@DAY6,@DAY7,@DAY8,@DAY9,@DAY10)";
+            sqls = sqls.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object> { 
+                {dbconn.ParamSyntax + "EMP_NO"      ,paygroup.Employee.No},      	
+                {dbconn.ParamSyntax + "PAYGROUP"    ,paygroup.Code},
+                {dbconn.ParamSyntax + "YEAR"        ,paygroup.Period.Year},
+                {dbconn.ParamSyntax + "WEEKNUMBER"  ,paygroup.Weeknumber}
+            };  
+            AddDayParameters(param, paygroup, dbconn);
+
+            try
+            {
+
+                dbconn.ExecuteNonQuery(sqls,dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception e)
+            {                   
+                retCode = (int)ReturnCode.Exception;
+                throw e;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            return retCode;
+
+        }
+        #endregion [Create]
+
+        #region [Update]
+        /// <summary>
+        /// Overwrites DAY1 to DAY10 of the week row found by employee, pay group, week number and
+        /// Period.Year; key columns are never changed, and a key with no row updates nothing
+        /// without raising an error.
+        /// </summary>
+        public int UpdateEmployeePayGroupDetails(PayGroup paygroup , DbConnect dbconn)
+        {
+            int retCode = (int)ReturnCode.Success;
+            string sqls =
+                updateDaysSql + @"
  WHERE 
  [EMP_NO] = @EMP_NO AND [PAYGROUP] = @PAYGROUP AND [WEEKNUMBER] = @WEEKNUMBER AND [YEAR] = @YEAR ";
 
@@ -121,18 +141,9 @@
                 {dbconn.ParamSyntax + "EMP_NO"      ,  paygroup.Employee.No},
                 {dbconn.ParamSyntax + "PAYGROUP"    ,  paygroup.Code},
                 {dbconn.ParamSyntax + "YEAR"        ,  paygroup.Period.Year},
-                {dbconn.ParamSyntax + "WEEKNUMBER"  ,  paygroup.Weeknumber},
-                {dbconn.ParamSyntax + "DAY1"        ,  paygroup.Day1}, 
-                {dbconn.ParamSyntax + "DAY2"        ,  paygroup.Day2},
-                {dbconn.ParamSyntax + "DAY3"        ,  paygroup.Day3},
-                {dbconn.ParamSyntax + "DAY4"        ,  paygroup.Day4},
-                {dbconn.ParamSyntax + "DAY5"        ,  paygroup.Day5},
-                {dbconn.ParamSyntax + "DAY6"        ,  paygroup.Day6},
-                {dbconn.ParamSyntax + "DAY7"        ,  paygroup.Day7},
-                {dbconn.ParamSyntax + "DAY8"        ,  paygroup.Day8},
-                {dbconn.ParamSyntax + "DAY9"        ,  paygroup.Day9},
-                {dbconn.ParamSyntax + "DAY10"       ,  paygroup.Day10}
+                {dbconn.ParamSyntax + "WEEKNUMBER"  ,  paygroup.Weeknumber}
             };  
+            AddDayParameters(param, paygroup, dbconn);
             try
             {
 
@@ -165,17 +176,7 @@
         {
             int retCode = (int)ReturnCode.Success;
             string sqls =
-@"UPDATE EMPLOYEEPAYGROUPDETAILS SET 
- [DAY1] = @DAY1,
- [DAY2] = @DAY2,
- [DAY3] = @DAY3,
- [DAY4] = @DAY4,
- [DAY5] = @DAY5,
- [DAY6] = @DAY6,
- [DAY7] = @DAY7,
- [DAY8] = @DAY8,
- [DAY9] = @DAY9,
- [DAY10] = @DAY10
+                updateDaysSql + @"
  WHERE 
  [ID] = @ID";
 
@@ -183,18 +184,9 @@
             sqls = sqls.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object> { 
-                {dbconn.ParamSyntax + "ID"          ,  paygroup.AutoID},                
-                {dbconn.ParamSyntax + "DAY1"        ,  paygroup.Day1}, 
-                {dbconn.ParamSyntax + "DAY2"        ,  paygroup.Day2},
-                {dbconn.ParamSyntax + "DAY3"        ,  paygroup.Day3},
-                {dbconn.ParamSyntax + "DAY4"        ,  paygroup.Day4},
-                {dbconn.ParamSyntax + "DAY5"        ,  paygroup.Day5},
-                {dbconn.ParamSyntax + "DAY6"        ,  paygroup.Day6},
-                {dbconn.ParamSyntax + "DAY7"        ,  paygroup.Day7},
-                {dbconn.ParamSyntax + "DAY8"        ,  paygroup.Day8},
-                {dbconn.ParamSyntax + "DAY9"        ,  paygroup.Day9},
-                {dbconn.ParamSyntax + "DAY10"       ,  paygroup.Day10}
+                {dbconn.ParamSyntax + "ID"          ,  paygroup.AutoID}
             };  
+            AddDayParameters(param, paygroup, dbconn);
             try
             {
 
